InitializeToFirstUnusedAggregateType can leave a column aggregate in a bad state. Once every aggregate type is taken, it assigns None with an empty label, and asking for the HTML name of None throws. It also counts the aggregate's own type as taken when that aggregate is already in the collection, so initializing it again changes its type for no reason.

The aggregate should always get a type that has an HTML name. When all types are taken, repeat the least used one, with a label that no other aggregate in the column has. Only other aggregates should count as taken. Results for a new aggregate with a free type must stay the same.

InitializeToFirstUnusedAggregateType starts with None, collects every AggregateType in the column into a set, and walks AllAggregateTypes until it finds a type that the set lacks. If the loop finds nothing, None survives and is written to the aggregate together with the empty label that GetDefaultLabel gives for it. The comment above the variable says so openly, so this is a known outcome, but it is not a harmless one.

The harm shows in GetHtmlName. Its default branch throws NotSupportedException for None. An aggregate that was initialized in a full column therefore looks acceptable in the model, apart from its blank label, and fails only when something asks for its HTML name. That is probably during HTML generation, well away from the action that caused it.

The second problem is in how the set is built. It selects from aggregates.Aggregates without regard to which aggregate is being initialized. If that aggregate has already been added to the collection, its own current type counts as used, and the method steers away from it. Nothing in the signature or the documentation says that the aggregate has to be outside the collection.

A small example makes this concrete. Assume that AllAggregateTypes begins with Average and then Count, and that the column holds a single aggregate, which is the one passed in. If its type is Average, the present loop finds Average in the set and assigns Count. A second call finds Count in the set and Average free, so it assigns Average again. The result alternates although no other aggregate exists. With the new code the list of other aggregates is empty, so both calls give Average.

The two faults belong together, because both come from the question of what counts as taken. If I handle the full column by counting uses, an aggregate that counts itself would distort those counts as well. So I first build a list of the other aggregates, leaving out the one passed in by reference, and derive both the types and the labels from that list. I compare by reference because two separate aggregates may well have the same type and label, and only the identical object should be left out.

For the full column I considered throwing from the initializer instead. That would move the failure closer to its cause, but a caller that adds an aggregate today would then get an exception where it now gets an object. Giving None an HTML name in GetHtmlName would be worse, since it would write a name into the page that stands for no calculation. Leaving that branch strict is right, and the initializer should simply not produce a value that ends there. I add a sentence to the comment in that branch to record the connection.

That leaves repeating a type. Always repeating the first one would work, but it would pile up duplicates of a single type while the others appear once. Choosing the type with the fewest uses extends the present rule naturally: an unused type has a count of zero, so it always beats a used one. The comparison is a strict less-than, so among equal counts the earliest type in AllAggregateTypes wins. For a column with a free type this gives exactly the type that the present loop finds.

This also means that one loop serves both situations, without a separate fallback. The helper GetLeastUsedAggregateType keeps None only as its starting value, and the first type it visits always replaces it, because any count is below int.MaxValue. None would come back only if AllAggregateTypes were empty, which would mean that there is no type to offer at all. An aggregate in the column that already has the type None does no harm either, since the loop never visits None as a candidate.

A repeated type raises the question of the label. Two aggregates with the same default label in one column cannot be told apart by a reader. For a repeated type, the label therefore starts as the default and gets a number if another aggregate already has that text. Numbering starts at 2 and goes up until the text is free. If the label of the existing aggregate has been changed to something else, the default label is free, and the new aggregate receives it without a number.

Take a column in which each type appears once with its default label, and suppose that Average comes first and its default label is "Avg". Today a further new aggregate gets None and an empty string, and GetHtmlName throws for it. Under the new code every count is 1, the first type visited wins, and the aggregate gets Average with the label "Avg 2". The next one finds Average at 2 and the remaining types at 1, so it takes the second type in the order, again with a numbered label.

I look for a free label instead of deriving the number from the use count. After an aggregate has been removed, the count can point to a number that is still in use. With "Avg" and "Avg 3" present, the count is two and would suggest "Avg 3" again, whereas the search gives "Avg 2". The search always ends, because the list of labels is finite and each step tries a new number.

I deliberately keep the number away from types that are used for the first time. If Average is free but another aggregate happens to carry the label "Avg", the new aggregate still gets "Avg", as it does now. Changing that would alter a result that callers get today in an ordinary column, and it is not needed to avoid None. The number is formatted with the invariant culture and the pattern goes through LocalizationHelpers.NotLocalized, since the default labels are not localized either.

The method name still describes the normal case, and other code probably calls it, so the name and the signature stay as they are. The documentation has to say more, though: that the aggregate may already be in the collection, and what happens when no type is free. The comment at the top of the file also claims that the label always comes straight from GetDefaultLabel, which is no longer true for a repeated type. The type is still assigned before the label, and both values are now computed before either is written.

Tests should pin down four things. An aggregate outside a partly filled collection gets the first free type and its plain default label. An aggregate that is alone in the collection keeps the same type over two calls. In a column where every type is used once, a further aggregate gets the first type, a label that differs from all the others, and a GetHtmlName call that does not throw. Finally, a gap in the numbered labels is filled instead of producing a duplicate.

@@ -1,13 +1,15 @@
 /*
  * Turns each aggregate type into two strings, a display label and the lowercase name written into
  * generated HTML, and picks a type for a newly added aggregate.
- * InitializeToFirstUnusedAggregateType reads the types already present in the column's aggregate
- * collection and takes the first type from AllAggregateTypes that is not yet used. It then gets
- * the label from GetDefaultLabel, so the type and its label always match. The two mappings treat
- * unhandled values differently: the label falls back to an empty string, while the HTML name
- * throws.
+ * InitializeToFirstUnusedAggregateType reads the types of the other aggregates in the column and
+ * takes the first type from AllAggregateTypes that is not yet used. When all are used, it repeats
+ * the least used type. The label is based on GetDefaultLabel, so it always fits the type, and a
+ * repeated type gets a number if its default label is taken. The two mappings treat unhandled
+ * values differently: the label falls back to an empty string, while the HTML name throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Core;
 
@@ -68,6 +70,25 @@
         }
 
         /// <summary>
+        /// Gets a label for a type that another aggregate in the column already has.
+        /// </summary>
+        /// <param name="type">The repeated aggregate type.</param>
+        /// <param name="usedLabels">Labels of the other aggregates in the column.</param>
+        /// <returns>The default label if it is free, otherwise the default label and a number.</returns>
+        private static string GetLabelForRepeatedType(HtmlDataGridColumnAggregateType type, ICollection<string> usedLabels)
+        {
+            var defaultLabel = type.GetDefaultLabel();
+            var label = defaultLabel;
+            // The first aggregate has the plain label, so numbering starts at 2.
+            for (var number = 2; usedLabels.Contains(label); number++)
+            {
+                label = string.Format(CultureInfo.InvariantCulture, LocalizationHelpers.NotLocalized("{0} {1}"), defaultLabel, number);
+            }
+
+            return label;
+        }
+
+        /// <summary>
         /// Gets the name string to be used when generating HTML.
         /// </summary>
         /// <param name="type"><see cref="HtmlDataGridColumnAggregateType"/> enum value.</param>
@@ -100,42 +121,60 @@
                     return LocalizationHelpers.NotLocalized("varp");
                 default:
                     // None, and any value not listed above, has no HTML name, so callers may only
-                    // ask for types that map to one.
+                    // ask for types that map to one. InitializeToFirstUnusedAggregateType repeats a
+                    // type rather than assign None for this reason.
                     throw new NotSupportedException();
             }
         }
 
         /// <summary>
-        /// Initializes the aggregate to be the first unused aggregate type.
+        /// Initializes the aggregate to be the first aggregate type that no other aggregate uses. If
+        /// every type is used, the least used type is repeated with a label that is still free.
         /// </summary>
-        /// <param name="aggregate">The aggregate this is executed on.</param>
-        /// <param name="aggregates">The <see cref="HtmlDataGridColumnAggregatesModel"/> to set.</param>
+        /// <param name="aggregate">The aggregate this is executed on. It may already be in <paramref name="aggregates"/>.</param>
+        /// <param name="aggregates">The <see cref="HtmlDataGridColumnAggregatesModel"/> of the column.</param>
         public static void InitializeToFirstUnusedAggregateType(this HtmlDataGridColumnAggregateModel aggregate,
             HtmlDataGridColumnAggregatesModel aggregates)
         {
-            // Stays None when every type is already taken, and GetDefaultLabel then gives an empty
-            // label below.
-            var nextUnusedAggregateType = HtmlDataGridColumnAggregateType.None;
-            // A set makes each lookup in the loop cheap, and duplicate types in the collection
-            // collapse into one entry. The aggregates argument must not be null, or reading its
-            // Aggregates throws.
-            var usedAggregateTypeSet =
-                aggregates.Aggregates.Select(a => a.AggregateType).ToHashSet();
+            // The aggregate may already be in the collection, and its own type and label must not
+            // count as taken. The aggregates argument must not be null, or reading its Aggregates
+            // throws.
+            var otherAggregates =
+                aggregates.Aggregates.Where(a => !object.ReferenceEquals(a, aggregate)).ToList();
+            var usedAggregateTypes = otherAggregates.Select(a => a.AggregateType).ToList();
+            var nextAggregateType = GetLeastUsedAggregateType(usedAggregateTypes);
+            // A type used for the first time always keeps its plain default label.
+            var nextLabel = usedAggregateTypes.Contains(nextAggregateType)
+                ? GetLabelForRepeatedType(nextAggregateType, otherAggregates.Select(a => a.Label).ToList())
+                : nextAggregateType.GetDefaultLabel();
+
+            aggregate.AggregateType = nextAggregateType;
+            aggregate.Label = nextLabel;
+        }
+
+        /// <summary>
+        /// Gets the aggregate type that occurs least often in the given types.
+        /// </summary>
+        /// <param name="usedAggregateTypes">Types of the other aggregates, including duplicates.</param>
+        /// <returns>The first unused type, or the first of the least used types if all are used.</returns>
+        private static HtmlDataGridColumnAggregateType GetLeastUsedAggregateType(ICollection<HtmlDataGridColumnAggregateType> usedAggregateTypes)
+        {
+            var leastUsedAggregateType = HtmlDataGridColumnAggregateType.None;
+            var lowestUseCount = int.MaxValue;
             // The search follows AllAggregateTypes, which lists values in Enum.GetValues order
-            // (sorted by underlying value) with None left out, so the lowest unused value wins.
-            // For example, if only the first type is used, the second is chosen.
+            // (sorted by underlying value) with None left out. Only a strictly lower count replaces
+            // the candidate, so the lowest value wins among equally used types.
             foreach (var aggregateType in HtmlDataGridColumnAggregateTypes.AllAggregateTypes)
             {
-                if (!usedAggregateTypeSet.Contains(aggregateType))
+                var useCount = usedAggregateTypes.Count(t => t == aggregateType);
+                if (useCount < lowestUseCount)
                 {
-                    nextUnusedAggregateType = aggregateType;
-                    break;
+                    leastUsedAggregateType = aggregateType;
+                    lowestUseCount = useCount;
                 }
             }
 
-            // The type is assigned first because the label on the next line is derived from it.
-            aggregate.AggregateType = nextUnusedAggregateType;
-            aggregate.Label = nextUnusedAggregateType.GetDefaultLabel();
+            return leastUsedAggregateType;
         }
     }
 }
